Building the tag section for a transaction does more work than its result needs. The tag list goes through a generic query and is then announced as a property change on an object that nobody has received yet. The menu toggle also runs a check that can only say yes each time it is asked whether it is enabled. Make creating the section and querying the toggle cheaper. Tag text and order must stay as they are, and the toggle must stay always enabled. A missing tag collection must still fail with ArgumentNullException, though the parameter it names may differ.

Create is where this class does its real work: it takes a transaction, strips the hash signs from each label and hands back a view model holding the list. The transaction detail view model calls it and then assigns EditarCommand and EliminarCommand on the result, so it probably runs each time a transaction is loaded into the detail screen. Nothing here is dramatically slow. What I see is a handful of small costs that buy nothing, all sitting on the path between opening a transaction and seeing its tags.

The first cost is the projection. Select allocates an iterator and invokes a delegate for every label, and ToList then collects the results. For some source types the library can size the list up front, for others it has to grow it step by step, and the present line leaves that to whichever case applies. A plain foreach that adds to a list does the same job with no iterator from Select and no delegate call per label. When the source is a non-generic ICollection I can read its Count and give the list its exact capacity. When it is not, an ordinary growing list is a sound fallback.

The second cost is the way the list gets into the object. Create uses an object initialiser, so it goes through the private setter of Tags, which calls SetProperty. That stores the value and then goes through MvvmCross's change notification machinery. At that moment the instance has not been returned, so no view can be bound to it and there is no outside listener to tell. The one exception would be a base class that subscribes to itself in its constructor, which is improbable but worth a quick check in ParcialBaseViewModel.

Since the setter is private and its only purpose is that single assignment, the list is in effect fixed at construction. I want the code to say so: _tags becomes readonly, a private constructor receives the list, and Tags keeps only its getter. Assigning _tags directly in the initialiser would also skip the notification, but it would leave a setter that invites the same cost back later. Declaring a constructor removes the implicit public one, so I declare a public parameterless constructor explicitly. Anything that creates the type that way, including a container, still gets an instance whose Tags is null.

The third cost is in ActivarMenuCommand. It passes a lambda that calls CanExecuteActivarMenuCommand, which returns true unconditionally. Every query of the command's state, and the check MvxCommand makes before executing, therefore goes through a delegate and a method to reach a constant. MvxCommand accepts a missing predicate and treats it as always executable, so leaving it out gives the same answer directly. The command is still created on first access and cached, and the private method then has no purpose. The comment beside it has to explain the absent predicate.

I considered postponing the tag work until Tags is first read, which would make Create almost free. I reject it because it changes meaning: today the list is a snapshot taken when Create runs, and a lazy version would pick up labels added in between. It would also move any failure caused by a bad label from Create to some later binding read. Remembering stripped labels across transactions is no better, since it would need a shared store with its own growth and threading questions.

Take a transaction with two labels, "#comida" and "viaje#". Under the present lines Tags is a list holding "comida" and "viaje", reached through two delegate calls and one property notification. Under the new lines Tags is again a List of string holding "comida" and "viaje" in that order, reached through two direct calls to Trim and no notification. If the source reports a Count of 2, the list is allocated for exactly two entries. A transaction with no labels gives an empty list both ways, not null.

Failure cases need some care. With a null Etiquetas collection, Select throws ArgumentNullException, whereas a bare foreach would throw NullReferenceException. I keep the exception type with an explicit throw. The parameter it names becomes Etiquetas instead of the one the library reports, and that is the only difference a caller could observe there. A null transaction, a null label entry or a null label text fails with NullReferenceException before and after, because those member accesses are the same.

Trim stays exactly as it is. It removes every leading and trailing hash and leaves inner ones alone, so "##a#b#" still becomes "a#b". A label without hashes at its ends comes back without a new string being allocated, so there is nothing to gain from testing for that first. The list still owns its own storage, so later changes to the transaction's collection do not reach Tags.

Tests should pin down behaviour more than speed: order and stripping for a mix of labels, an empty list for no labels, and the same results from both a List and a lazily produced sequence if the model's property type allows it. One test should check that a null collection gives ArgumentNullException. For the command, CanExecute should be true before and after a run, two runs should bring MenuVisible from false to true and back to false, and repeated reads of ActivarMenuCommand should return the same instance.

@@ -4,8 +4,8 @@
  * list can only be set through Create.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using TorteZa.Core.Models;
 using TorteZa.Core.ViewModels.PFM;
 using MvvmCross.Commands;
@@ -15,7 +15,10 @@
 {
     public class PfmParcialEtiquetasViewModel:ParcialBaseViewModel
     {
-        private IEnumerable<string>? _tags;
+        /// <summary>
+        /// Fixed at construction, so it never needs a change notification.
+        /// </summary>
+        private readonly IEnumerable<string>? _tags;
 
         /// <summary>
         /// The menu starts hidden, and each run of ActivarMenuCommand flips it.
@@ -27,14 +30,22 @@
         private IMvxCommand? _eliminarCommand;
         
         private IMvxCommand? _editarCommand;
+
+        public PfmParcialEtiquetasViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Stores the list directly: nobody can be listening to the instance yet.
+        /// </summary>
+        private PfmParcialEtiquetasViewModel(IEnumerable<string> tags)
+        {
+            _tags = tags;
+        }
         
         public IEnumerable<string>? Tags
         {
             get { return _tags; }
-            private set
-            {
-                SetProperty(ref _tags, value);
-            }
         }
 
         public bool MenuVisible
@@ -50,21 +61,15 @@
         {
             get
             {
-                // Built once and cached. Its CanExecute always returns true, so the toggle is
-                // always enabled.
-                return _activarMenuCommand ?? (_activarMenuCommand = new MvxCommand(ExecuteActivarMenuCommand,
-                    () => CanExecuteActivarMenuCommand()));
+                // Built once and cached. Without a predicate the command is always executable,
+                // so the toggle is always enabled and querying it costs no extra calls.
+                return _activarMenuCommand ?? (_activarMenuCommand = new MvxCommand(ExecuteActivarMenuCommand));
             }
         }
 
         void ExecuteActivarMenuCommand()
         {
             MenuVisible = !MenuVisible;
-        }
-
-        bool CanExecuteActivarMenuCommand()
-        {
-            return true;
         }
         
         public IMvxCommand? EliminarCommand
@@ -81,10 +86,20 @@
 
         public static PfmParcialEtiquetasViewModel Create(PFMTransaccion transaccion)
         {
-            return new PfmParcialEtiquetasViewModel
+            var etiquetas = transaccion.Etiquetas
+                ?? throw new ArgumentNullException(nameof(transaccion.Etiquetas));
+
+            // Reserve the exact size when the source knows it, so the list never has to grow.
+            var tags = etiquetas is ICollection coleccion
+                ? new List<string>(coleccion.Count)
+                : new List<string>();
+
+            foreach (var x in etiquetas)
             {
-                Tags = transaccion.Etiquetas.Select(x => x.Etiqueta.Trim('#')).ToList()
-            };
+                tags.Add(x.Etiqueta.Trim('#'));
+            }
+
+            return new PfmParcialEtiquetasViewModel(tags);
         }
     }
 }
